An engine's polling interval is fixed when it is built and then lost. It is handed to the poller in the constructor, and nothing on the engine reports it or lets it change. A caller who wants a different sampling rate, or who wants to show the current rate, has to build a new engine. That means reconnecting and re-subscribing everything. The engine should expose its polling interval and let it change at any time. A running engine should carry on polling at the new rate. An interval of zero or less should be refused, both at construction and when changed.

Right now the constructor takes `pollingInterval`, hands it straight to `new DataPoller(pollingInterval, PollingAbstraction)` and keeps no copy of it. The only later contact with the poller is through `StartDataPolling`, `StopDataPolling` and the `IsPolling` getter, and all three simply forward to `this.DataPoller`. So the rate is fixed for the life of the engine, and no caller can read it back either.

The default constructor pins that rate at 10 with the placeholder name and version. A subclass built through it, as `EmoEngine` probably is, cannot be slowed down or sped up at all short of adding another constructor. For an acquisition engine this is a real gap. How often the device is polled is exactly the knob a user wants to turn while watching data, for example to lower load or to get finer samples. Rebuilding the engine for that throws away the connection and every subscriber registered through `Subscribe`.

The outcome I want is a public `PollingInterval` property on the abstract engine. The getter returns the current value. The setter stores a new one and makes the poller honour it. Because all engines share this poller plumbing, the property belongs here and not in each subclass. Subclasses keep calling `StartDataPolling` and `StopDataPolling` exactly as they do now and never notice that the poller underneath has been swapped.

I only know four things about `DataPoller`: a constructor taking an interval and a delegate, `Start`, `Stop`, and `IsPolling`. Nothing suggests a way to change the interval of an existing instance. The honest way to apply a new rate is to build a fresh poller at the new interval.

If the old one was polling, the setter stops it first, swaps in the replacement, and starts that one. Then `IsPolling` reads the same before and after the change. If the engine was not polling, the new poller is built but left idle, just as the constructor leaves its poller idle. I move construction into a small `CreatePoller` helper so the constructor and the setter build pollers the same way. The comment about the delegate binding to the most derived `PollingAbstraction` override moves with it, because that is now where the binding happens.

A second approach would be to wrap the subclass's `PollingAbstraction` in a delegate that skips ticks to simulate a slower rate. That only works for multiples of the base interval and cannot go faster. It would also change what a tick means for every subclass, so replacing the poller is cleaner.

Swapping the `DataPoller` reference opens a race that does not exist today, when the field is assigned once. One thread may set the interval while another calls `Start` on the engine, which calls `StartDataPolling`. The start could then land on the poller that is just being discarded, leaving the engine silently idle. I therefore add a private lock object. Every read or replacement of `DataPoller` and of the stored interval goes through it: the property, the two protected start and stop helpers, and the `IsPolling` getter.

`IsPolling` stays virtual, and its comment still holds. It still reflects the current poller's own state, so it still turns true only after `StartDataPolling`.

One thing I have to keep in mind about the lock is that the setter calls `Stop` on the old poller while holding it. If `DataPoller.Stop` waits for an in-flight tick to finish, that tick must not itself change the interval or stop the engine. A subscriber reacting to an event raised from inside `PollingAbstraction` would do exactly that, and it would block on the lock held by the thread waiting for it. Whether `Stop` waits like that still has to be checked. For now the property's documentation asks callers to change the rate from outside the polling callbacks.

I also don't know whether `DataPoller` holds resources that need releasing. If it turns out to be disposable, the discarded instance should probably be disposed after `Stop`. As far as the API used here goes, stopping it is all that is available.

Validation: a polling interval of zero or below makes no sense, and I would rather reject it on the engine than discover what the poller does with it. The setter throws `ArgumentOutOfRangeException` for such a value before touching any state, so the old interval and poller stay in place. The constructor gets the same check, so a subclass passing a bad value to the base fails at construction rather than at its first `Start`.

This is the one visible behaviour difference for existing code, and it only affects values that were never meaningful. The default constructor's 10 passes, so `EmoEngine` keeps working. Setting the interval to its current value returns early and does not churn the poller, so assigning the same rate repeatedly from a settings screen costs nothing.

Take an engine built with the default constructor. Today there is nothing to read the 10 back from, and nothing that can make it 50. With the new lines, `PollingInterval` reads 10. Suppose the subclass's `Start` has already called `StartDataPolling`. Setting `PollingInterval = 50` finds `IsPolling` true, stops the old poller, builds one at 50 and starts it. Afterwards the property reads 50 and `IsPolling` is still true. Setting 50 on an engine that has not been started only replaces the idle poller, and `IsPolling` remains false. The next `StartDataPolling` then runs at 50.

Setting 0 or -5 throws, with the offending value attached to the exception. The property still reads 50, and polling continues undisturbed. A subclass passing 0 to the protected constructor throws before `Name` and `Version` are assigned.

Besides the property, the helpers and the lock, the header comment at the top describes the poller as built from the polling interval, so it needs a sentence about the interval being changeable. The field gains a note that it is replaced on every change. `Notifier`, the subscription methods, the abstract members and `PollingAbstraction` itself are untouched. Because subscribers live in `Notifier` and not in the poller, they survive every replacement without any extra work.

Tests should pin down several things: the getter returns the constructor's value; a change on an idle engine leaves `IsPolling` false; a change on a polling engine leaves it true and the subclass's `PollingAbstraction` keeps being invoked; setting the same value is a no-op; non-positive values throw from both the setter and the constructor and leave the previous interval intact. A concurrency test that starts and stops the engine from one thread while changing the interval from another would guard the locking, so that a completed start is never left on a discarded poller.

@@ -2,7 +2,8 @@
  * Supplies the shared engine plumbing: a subscriber list fed through Notify, and a poller built
  * from the polling interval and the subclass's PollingAbstraction that runs once StartDataPolling
  * is called. Subclasses implement connection, start and stop, and decide when to start and stop
- * the poller and what to publish.
+ * the poller and what to publish. The interval can be read and changed at any time through
+ * PollingInterval; a change replaces the poller and keeps it running if it was running.
  */
 using DesignPatterns.Observer;
 using DesignPatterns;
@@ -28,7 +29,18 @@
         /// passes each event to them.
         /// </summary>
         protected Notifier<EEGEventArgs> Notifier = new Notifier<EEGEventArgs>();
+        /// <summary>
+        /// The current poller; it is replaced whenever PollingInterval changes, so every access
+        /// goes through PollerLock.
+        /// </summary>
         private DataPoller DataPoller;
+
+        /// <summary>
+        /// Guards DataPoller and pollingInterval against a concurrent interval change.
+        /// </summary>
+        private readonly object PollerLock = new object();
+
+        private int pollingInterval;
 
         #endregion
 
@@ -44,17 +56,60 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets the interval handed to the poller. Setting a new value while the engine
+        /// is polling stops the current poller and starts a new one at that interval; on an idle
+        /// engine the new interval applies from the next StartDataPolling. Values of zero or less
+        /// are rejected. Change it from outside the polling callbacks.
+        /// </summary>
+        public int PollingInterval
+        {
+            get
+            {
+                lock (this.PollerLock)
+                {
+                    return this.pollingInterval;
+                }
+            }
+            set
+            {
+                ValidatePollingInterval(value, "value");
+                lock (this.PollerLock)
+                {
+                    if (value == this.pollingInterval)
+                    {
+                        return;
+                    }
+
+                    bool wasPolling = this.DataPoller.IsPolling;
+                    if (wasPolling)
+                    {
+                        this.DataPoller.Stop();
+                    }
+
+                    this.pollingInterval = value;
+                    this.DataPoller = CreatePoller(value);
+
+                    if (wasPolling)
+                    {
+                        this.DataPoller.Start();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Methods
 
         protected AbstractEngine(int pollingInterval, string name, string version)
         {
+            ValidatePollingInterval(pollingInterval, "pollingInterval");
             Name = name;
             Version = version;
-            // The poller is built here but not started; the delegate targets the most derived
-            // PollingAbstraction override.
-            DataPoller = new DataPoller(pollingInterval, PollingAbstraction);
+            this.pollingInterval = pollingInterval;
+            // The poller is built here but not started.
+            DataPoller = CreatePoller(pollingInterval);
         }
 
         /// <summary>
@@ -103,22 +158,31 @@
 
         protected void StartDataPolling()
         {
-            this.DataPoller.Start();
+            lock (this.PollerLock)
+            {
+                this.DataPoller.Start();
+            }
         }
 
         protected void StopDataPolling()
         {
-            this.DataPoller.Stop();
-        }
-
-        /// <summary>
-        /// Reflects the poller's own state, so it only turns true after StartDataPolling.
+            lock (this.PollerLock)
+            {
+                this.DataPoller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reflects the current poller's own state, so it only turns true after StartDataPolling.
         /// </summary>
         public virtual bool IsPolling
         {
             get
             {
-                return this.DataPoller.IsPolling;
+                lock (this.PollerLock)
+                {
+                    return this.DataPoller.IsPolling;
+                }
             }
         }
 
@@ -133,6 +197,31 @@
 
         #endregion
 
+        #region Polling helpers
+
+        /// <summary>
+        /// Builds an idle poller at the given interval; the delegate targets the most derived
+        /// PollingAbstraction override.
+        /// </summary>
+        private DataPoller CreatePoller(int interval)
+        {
+            return new DataPoller(interval, PollingAbstraction);
+        }
+
+        /// <summary>
+        /// Rejects polling intervals of zero or less.
+        /// </summary>
+        private static void ValidatePollingInterval(int interval, string paramName)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The polling interval must be greater than zero.");
+            }
+        }
+
+        #endregion
+
         #region Abstractions
 
         /// <summary>
